The batch dialog for access-control items exposes an Apply command that never does anything, so the only way to save is OK, which also closes the dialog. Someone editing many existing items cannot save progress and carry on.

Make Apply work: same validation, confirmation and save as OK, but the dialog stays open and saved items no longer count as changed. Offer it only when something has changed and no changed item is a new resource. After a successful Apply, OK must stay available even with nothing left to save, and Cancel must report that data was saved.

The dialog model declares `ApplyCommand` as a getter-only property, but the constructor builds only `OkCommand` and `CancelCommand`. A getter-only property that nobody assigns stays null, so anything bound to Apply gets no command at all. The only route to the server is `ExecuteOkCommand`, and on success that always ends in `Close(true)`.

That is awkward for a batch. The confirmation step asks about edits to existing resources, and its resource names all say `BulkEdit`, so editing many existing items at once is a normal use of this dialog. A user who has finished some of them and wants them stored before going on has to close the dialog and open it again with the same selection.

The steps Apply needs already exist inside `ExecuteOkCommand`: validate the grids, jump to the first one with errors, confirm, send one request, check the results. Copying them into a second handler would leave two versions of the save rules to drift apart. I prefer to split the method where its steps already divide: `ValidateGrids` covers validation and error activation, and `SaveItems` covers confirmation, request and result checks. Both return a bool, and each command decides what happens after success.

The main design question is new resources. Once saved, a new item in this dialog would still hold the resource object it was created with, probably with a temporary id, and nothing here takes a server-assigned id from the update results. If Apply sent it and the user then changed it again, the next save would probably create it a second time. OK does not have this problem, because the dialog closes right after a successful save.

I see two ways to handle that. Apply could send only the existing items and leave the new ones for OK, or it could be unavailable while any changed item is new. The first saves more often, but it splits a batch whose items may refer to each other, and an existing item that points at a new one would then go out alone. I choose the second: `CanExecuteApplyCommand` needs at least one changed item and requires that every changed item wraps a resource that is not new. A mixed batch is still saved as a whole by OK.

Take three existing items, with only the first one edited. Today OK builds a request with one object, and if the single result has `ErrorCode` 0 the dialog closes with true. With the new code Apply builds the same one-object request and gets the same result, but then calls `ResetChanges` on that item and the dialog stays open. If the user edits the second item and applies again, the request holds only that second item.

Now take one edited existing item and one changed new item. `CanExecuteApplyCommand` finds two changed items, one of them new, and returns false. OK behaves as it does today: it asks for confirmation because an existing resource is involved, then sends both objects in one request.

Cancel needs attention too. It calls `Close(false)` unconditionally, which is right while nothing can be saved without closing. After an Apply it would tell the caller that nothing happened although the server already holds new data, and a caller that reloads only on true would probably show stale values. So I keep a flag, `_hasAppliedChanges`, set once an Apply succeeds, and Cancel closes with its value. Without an Apply the flag is false and Cancel gives the same answer as now.

OK has a matching gap. Its condition asks for at least one changed item, so right after a full Apply it would go grey and leave Cancel as the only way out, which reads badly when the work has just been saved. I let the flag satisfy the condition as well. In that state OK must not send an empty request, because a null result list counts as failure and would keep the dialog open. When an Apply has succeeded and nothing is changed, OK therefore still validates the grids but skips the save and closes with true.

The order around validation matters. The existing comment warns that validation alters state and that the button which started it may become inactive. For that reason I collect the changed items after `ValidateGrids` returns, as the present code effectively does, and `ExecuteApplyCommand` checks its own condition again at that point. If validation turns a new item into a changed one, Apply stops instead of sending it.

After a successful Apply, the flag is set before any item is reset. Resetting an item may raise a list change and re-evaluate the commands, and OK should already see the flag by then. Only the items that were sent are reset, from the list collected for the request. Then every registered grid is refreshed and `Update` runs once, so the buttons are correct even if no item raises a notification. Refreshing the grid after a change fits how the item editor already works, since it calls `AccessControlItemsTable.Refresh()`.

Failures keep today's rule. A null result list, a count that differs from the requests sent, a null entry or any nonzero `ErrorCode` makes `SaveItems` return false. If one item is applied and its result has `ErrorCode` 5, the flag stays false, the item stays changed, the dialog remains open, and a later Cancel still closes with false. Any answer other than Yes to the confirmation ends the same way.

Two things still have to be checked outside this class. `ResetChanges` has to accept the current values as the new baseline and not roll them back, and a second update of the same resource must not be refused because the client holds an older version of it. It also has to be confirmed that the view offers a button bound to `ApplyCommand`; if it does not, the command works but needs a place in the layout.

Tests should pin down when Apply is available: no changes, only existing items changed, and a changed new item among them. They should also cover a successful Apply followed by Cancel and by OK, both closing with true and with no second request, and a failed Apply followed by Cancel, closing with false. One more should check that an invalid grid stops Apply before anything is sent and activates its error, just as it does for OK.

@@ -5,7 +5,10 @@
  * the view to a grid type and raises events, and a subscriber supplies the grid view model through
  * the event args. OK validates every registered grid and jumps to the first one with errors. It
  * asks for confirmation when existing resources were edited, sends one update request with the
- * changed items, and closes with true only when every result reports success.
+ * changed items, and closes with true only when every result reports success. Apply runs the same
+ * steps but keeps the dialog open; it is available only while every changed item wraps an existing
+ * resource. Once Apply has saved something, Cancel closes with true as well, and so does OK when
+ * nothing is left to save.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
             { MultipleItemsViewType.Details, MultipleItemsGridViewType.AccessControlItem }
         };
         private MultipleItemsViewType _activeViewType;
+        /// <summary>
+        /// Set once Apply has saved something. From then on the dialog reports success however it
+        /// is closed, because the server already holds changed data.
+        /// </summary>
+        private bool _hasAppliedChanges;
 
         #endregion
 
@@ -69,6 +77,7 @@
 
             OkCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
+            ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
 
             RefreshPersistedData();
 
@@ -117,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the changed items and keeps the dialog open. Unavailable while a changed item
+        /// wraps a new resource; such a batch is saved with OK.
+        /// </summary>
         public ICommand ApplyCommand { get; }
 
         public ICommand CancelCommand { get; }
@@ -177,13 +190,22 @@
 
         private bool CanExecuteOkCommand()
         {
-            // Хотя бы один элемент изменен
-            return AccessControlItems.Count(x => x.IsChanged) > 0;
+            // Хотя бы один элемент изменен, либо изменения уже были применены
+            return _hasAppliedChanges || AccessControlItems.Count(x => x.IsChanged) > 0;
+        }
+
+        private bool CanExecuteApplyCommand()
+        {
+            // A new resource would still be new for this dialog after saving, so a later save
+            // could create it again. Only OK, which closes the dialog, may send it.
+            var changedItems = GetChangedItems();
+            return changedItems.Count > 0 && changedItems.All(x => !x.Resource.IsNew());
         }
 
         private void ExecuteCancelCommand()
         {
-            Close(false);
+            // Cancel drops only what was not applied; applied changes are reported to the caller.
+            Close(_hasAppliedChanges);
         }
 
         /// <summary>
@@ -191,6 +213,63 @@
         /// existing resources, send one request, then close only on full success.
         /// </summary>
         private void ExecuteOkCommand()
+        {
+            if (!ValidateGrids())
+                return;
+
+            var changedItems = GetChangedItems();
+
+            // After Apply there may be nothing left to save; then OK only closes the dialog.
+            var isAlreadySaved = _hasAppliedChanges && changedItems.Count == 0;
+            if (!isAlreadySaved && !SaveItems(changedItems))
+                return;
+
+            // Closing with true is what AddSecurityItemsCommand receives as its result.
+            Close(true);
+        }
+
+        /// <summary>
+        /// Same steps as OK, but on full success the saved items become unchanged and the dialog
+        /// stays open.
+        /// </summary>
+        private void ExecuteApplyCommand()
+        {
+            if (!ValidateGrids())
+                return;
+
+            // Validation can alter the state of the items, so the condition is checked again.
+            if (!CanExecuteApplyCommand())
+                return;
+
+            var changedItems = GetChangedItems();
+            if (!SaveItems(changedItems))
+                return;
+
+            // Set before the items are reset, so that OK stays available during the updates.
+            _hasAppliedChanges = true;
+
+            foreach (var item in changedItems)
+            {
+                item.ResetChanges();
+            }
+
+            foreach (var pair in GridViewModelMap.Where(x => x.Value != null))
+            {
+                pair.Value.Refresh();
+            }
+            Update();
+        }
+
+        private List<AccessControlItem> GetChangedItems()
+        {
+            return AccessControlItems.Where(x => x.IsChanged).ToList();
+        }
+
+        /// <summary>
+        /// Validates every registered grid. Returns false after switching to the first grid with
+        /// errors, true when all grids are valid.
+        /// </summary>
+        private bool ValidateGrids()
         {
             // валидация переделывает состояние, и кнопка, начавшая валидацию, могла стать неактивной
             foreach (var pair in GridViewModelMap.Where(x => x.Value != null))
@@ -214,12 +293,21 @@
 
                     ActiveViewType = viewType;
                     ((IValidatableGridViewModel) _activeGridViewModel).ActivateError();
-                    return;
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms edits to existing resources and sends the given changed items in one request.
+        /// Returns true only when every result reports success.
+        /// </summary>
+        private bool SaveItems(List<AccessControlItem> changedItems)
+        {
             // только если имеем в BulkEdit изменение только существующего Resources
-            if (AccessControlItems.Any(x => !x.Resource.IsNew() && x.IsChanged))
+            if (changedItems.Any(x => !x.Resource.IsNew()))
             {
                 // Shown only when at least one changed item wraps a resource that is not new; any
                 // answer other than Yes leaves the dialog open without saving.
@@ -228,17 +316,14 @@
                     MessageBoxIcon.Question, "{391181D4-BFA4-4D24-9E58-C6FA0DF02980}");
 
                 if (dialogResult != DialogResult.Yes)
-                    return;
-            }
-
+                    return false;
+            }
+
+            // The list holds changed items only, so a dialog with one edited row sends one update
+            // object.
             var updateRequest = new UpdateRequest();
-            foreach (var retAccessControlItem in AccessControlItems)
-            {
-                // Unchanged items are left out of the request, so a dialog with one edited row
-                // sends one update object.
-                if (!retAccessControlItem.IsChanged)
-                    continue;
-
+            foreach (var retAccessControlItem in changedItems)
+            {
                 var ro = retAccessControlItem.Resource.ToUpdateRequestObject();
                 updateRequest.UpdateRequestObjects.Add(ro);
             }
@@ -250,16 +335,15 @@
             // A null result list, a count that differs from the requests sent, or any null result
             // or nonzero ErrorCode leaves the dialog open.
             if (updateResults == null)
-                return;
+                return false;
 
             if (updateResults.Count != updateRequest.UpdateRequests.Count)
-                return;
+                return false;
 
             if (updateResults.Any(updateResult => updateResult == null || updateResult.ErrorCode != 0))
-                return;
-
-            // Closing with true is what AddSecurityItemsCommand receives as its result.
-            Close(true);
+                return false;
+
+            return true;
         }
         #endregion
     }
